Several of the waiting helpers in the Percepcion tests give up quietly when what they wait for never comes. The Topos helpers and the repeated-face test then crash on a null mole. The Trileros pearl wait just returns, so the test may tap cups using an empty or stale list of pearl cups. The IgualODiferente answer taps whether or not the game is ready to take an answer. A timeout should fail the test at the wait itself, saying what did not arrive. It should not show up later as a null crash, a misleading score, or a test that passes by luck.

Each game's helpers in this file wait on the running game the same way. They poll in small steps up to a fixed count, then carry on. The question is what happens when the count runs out. Only `Otra` and `EsperarEleccion` check the outcome. The rest go on as if the wait had succeeded, and three of their comments admit it.

In `Golpear`, the loop polls `Topo(true,golpeadas)` up to 50 times at 0.1 s. If no suitable mole shows in those 5 s, `t` is still null. The next line, `golpeadas.Add(Dibujo(t.Find("Cara")))`, throws a NullReferenceException. `Fallar` has the same shape with `Otro`, and `p.Pulsar("PrefabJuegoActual/"+Otro.name+"/Cara")` throws on the null. The repeated-face test polls up to 300 times for `Repetida` and then reads `Repetida.name` with no check. In all three the failure is real, but it shows as a crash in test code rather than as "the mole never came".

`EsperarPerlas` is worse, because its timeout does not fail at all. It loops up to 100 times at 0.05 s while the state is not "Ensenando" or no pearl sits on a cup, and then it simply returns. In the first Trileros test the caller then takes `ConPerla=CubiletesConPerla()`. If that list is empty, `Cubiletes().Find(t => !ConPerla.Contains(t.name))` returns the first visible cup, whatever it holds. The wrong-answer check could then tap the pearl's own cup and fail with a confusing score. It could also pass without ever having known where the pearl was. In the cup-moving test the loop goes on to read `ConPerla[0]` in the next round. A stale wait there fails as an index error a whole round later.

`Contestar` polls up to 100 times at 0.05 s for `IgualODiferenteManager.EstadoJuego` to read "Selecciona". Then it taps whatever the state is. The comment says so outright. The other IgualODiferente test checks that taps made while the pictures move score nothing, so the game probably ignores an answer outside "Selecciona". If the state never arrives, the tap is lost. The caller's `Assert.Equal(2*7,...)` or `Assert.Equal(i*2*7,...)` then fails on the score. That sends the reader after the scoring rule, when the real problem is the timing.

The fix is the same in every place. Keep each loop exactly as it is: the same bounds, the same step sizes, the same conditions. After the loop, assert the condition it was waiting for. `Otra` and `EsperarEleccion` already follow this pattern with `Assert.Equal` on the state string. For the three mole waits the condition is a non-null Transform, so `Assert.NotNull` is the matching check. For `EsperarPerlas` the loop has two conditions, so I assert both. One is `Assert.Equal("Ensenando",TrilerosManager.EstadoInterno)`, which reports the actual state on failure. The other is `Assert.NotEmpty(CubiletesConPerla())`. For `Contestar` it is `Assert.Equal("Selecciona",IgualODiferenteManager.EstadoJuego)` just before the tap.

I considered folding all these loops into one shared wait helper that takes a condition. That would need a delegate type and a new import, and it would blur the per-game time limits the comments document. It would also reshape working code that has nothing wrong with it beyond the missing check. Adding the assert where each wait already lives keeps the helpers readable and the change focused. I also rejected lengthening any of the waits. The limits are not the problem; the silence after them is.

Edge cases. If the awaited thing is already there, every loop exits on its first test and the new assert passes at once, so normal runs behave as before. A wait that ends on its last poll still passes, because the assert rechecks the same condition the loop used. For `EsperarPerlas`, calling `CubiletesConPerla()` once more in the assert is harmless: it only reads positions. Right after the loop it sees the same state the loop's exit test saw. The only runs that change are the ones that already timed out. Those now fail at the wait, or, in the Trileros case, fail where before they might have passed by luck. That sharpens the checks and loosens none.

Two examples. Say no mole with an unhit target appears for all 50 polls in `Golpear`. Today `t` is null and `t.Find("Cara")` throws a NullReferenceException inside `Dibujo`'s argument. With the change, `Assert.NotNull(t)` fails right after the loop. Or say the Trileros state sits at "Eligiendo" for all 100 steps of `EsperarPerlas`. Today the helper returns after 5 s of game time, and the caller goes on with whatever `CubiletesConPerla()` gives. With the change, `Assert.Equal("Ensenando",...)` fails and reports "Eligiendo" as the actual value.

The comments have to follow the code. The `Golpear` comment says `t` stays null and `t.Find` throws. The `EsperarPerlas` comment says a timeout falls through with no assert. The `Contestar` comment says the tap goes ahead even if the state never comes. Each becomes false and is rewritten to say the assert now stops the test at the wait. The tests themselves need no other change. Their expected scores, difficulties and counts all stay as they are. A test of these helpers should pin one thing down: a wait that never sees its condition fails at that wait, naming the missing mole, state or pearl.

@@ -245,12 +245,14 @@
 	static void Golpear(Partida p,List<string> golpeadas)
 	{
 		Transform t=Topo(true,golpeadas);
-		// Waits up to 50 × 0.1 s = 5 s. If no mole comes, t stays null and t.Find throws.
+		// Waits up to 50 × 0.1 s = 5 s. If no mole with a target not hit yet comes in that time,
+		// the assert below fails here, at the wait, instead of a null mole failing later.
 		for (int i=0;i<50 && t==null;i++)
 		{
 			p.Esperar(0.1f);
 			t=Topo(true,golpeadas);
 		}
+		Assert.NotNull(t);
 		// The face is recorded before the tap, so the next Golpear in the same set looks for a
 		// different target.
 		golpeadas.Add(Dibujo(t.Find("Cara")));
@@ -281,11 +283,14 @@
 	static void Fallar(Partida p)
 	{
 		Transform Otro=Topo(false,new List<string>());
+		// Waits up to 50 × 0.1 s = 5 s, as Golpear does. If no mole with a non-target face comes,
+		// the assert below fails at the wait.
 		for (int i=0;i<50 && Otro==null;i++)
 		{
 			p.Esperar(0.1f);
 			Otro=Topo(false,new List<string>());
 		}
+		Assert.NotNull(Otro);
 		p.Pulsar("PrefabJuegoActual/"+Otro.name+"/Cara");
 	}
 
@@ -318,12 +323,14 @@
 		List<string> Golpeadas=new List<string>();
 		Golpear(p,Golpeadas);
 		Transform Repetida=null;
-		// Up to 300 × 0.1 s = 30 s to wait for a mole that shows a face already hit.
+		// Up to 300 × 0.1 s = 30 s to wait for a mole that shows a face already hit. If none
+		// comes, the assert below fails at the wait.
 		for (int i=0;i<300 && Repetida==null;i++)
 		{
 			p.Esperar(0.1f);
 			Repetida=EnJuego("Topito").Find(t => Golpeadas.Contains(Dibujo(t.Find("Cara"))));
 		}
+		Assert.NotNull(Repetida);
 		// This repeat tap must count as neither hit nor miss. The two hits after it then complete
 		// the set.
 		p.Pulsar("PrefabJuegoActual/"+Repetida.name+"/Cara");
@@ -525,11 +532,14 @@
 	static void EsperarPerlas(Partida p)
 	{
 		// Steps of 0.05 s, up to 5 s, until the state is "Ensenando" and a pearl sits on a cup.
-		// There is no assert, so a timeout falls through.
+		// If either has not happened by then, the asserts below fail, so no caller goes on to
+		// pick cups with a stale or empty list of pearl cups.
 		for (int i=0;i<100 && (TrilerosManager.EstadoInterno!="Ensenando" || CubiletesConPerla().Count==0);i++)
 		{
 			p.Esperar(0.05f);
 		}
+		Assert.Equal("Ensenando",TrilerosManager.EstadoInterno);
+		Assert.NotEmpty(CubiletesConPerla());
 	}
 
 	[Fact]
@@ -737,12 +747,14 @@
 		// Sameness is read before the wait, while the two pictures on screen are still the pair
 		// being judged.
 		bool Igual=Dibujo(Plano(true))==Dibujo(Plano(false));
-		// Polls in 0.05 s steps, up to 5 s, for "Selecciona". The tap goes ahead even if that
-		// state never comes.
+		// Polls in 0.05 s steps, up to 5 s, for "Selecciona". If that state never comes, the
+		// assert below fails before the tap, since a tap outside it is not answered and would
+		// only show up later as a wrong score.
 		for (int i=0;i<100 && IgualODiferenteManager.EstadoJuego!="Selecciona";i++)
 		{
 			p.Esperar(0.05f);
 		}
+		Assert.Equal("Selecciona",IgualODiferenteManager.EstadoJuego);
 		p.Pulsar("PrefabJuegoActual/"+(Igual==acertar ? "1Igual" : "2Diferente"));
 	}
 
